Every successful login is reported to analytics with the label "Guest", even when the account behind the stored user id is linked to Facebook or Google and the client still holds that SNS token. The login numbers therefore cannot tell guest players from linked ones. The login event should carry the real sign-in method: Facebook or Google when a token for it is still stored after the reply has been handled, and Guest otherwise. Other code should also be able to read that method once the reply has been received. Nothing sent to the server changes.

Right now `Receive` reads `s_UUID`, hands the UID to the push plugin and then to analytics. The analytics part is two calls: `SetUserID(UID)` and `EventLog("Login", "Auth", "Guest", 1)`. The third argument is the fixed literal "Guest". Only after that does the method compare `s_Token` with the UID and, when they match, delete the `FBToken` and `GoogleToken` preferences. So the login label never depends on anything in the reply or on what is stored locally.

The gap is real and it is inside this method. The method already knows about the two SNS tokens by their preference keys. They are probably written by the linking flows elsewhere in the client. Their presence is the only local sign that a player signed in through a social account. A player who linked Facebook and still holds `FBToken` is counted exactly like a fresh guest, and any split of logins by method is impossible.

Ordering is the first thing to fix. The token check can drop both tokens: the server returns a `s_Token` equal to the UID, which probably means the account is no longer treated as linked. If I judged the method before that check, I would report Facebook for a login whose token is about to be thrown away. So I move the whole analytics block below the token check. I keep both calls together and in the same order, so the user id is still set before the event is logged. The token check itself only touches `PlayerPrefs`, so running analytics a few lines later changes nothing else.

To judge the method I read the preferences after the deletion. I treat a token as present only when the key exists and its string value is not empty. A key that is stored but blank should not count as a link. If the tokens are ever stored as something other than strings, `GetString` would return the default empty string, and the login would fall back to Guest. That is the safe side. I still have to check that the linking code stores them as strings, which is probably the case for tokens.

When both tokens are stored, I check Facebook first. The file gives no rule for this case. A fixed, documented order is better than something that depends on evaluation order, and the label only feeds analytics. I say so in a comment so the choice is not mistaken for a business rule.

The task also wants other code to be able to read the method after the reply. I add a public nested enum with Guest, Facebook and Google, plus a read-only property with a private setter. The constructor sets it to Guest and `Receive` fills it in. A nested enum keeps the type beside the packet that fills it. I do not put it in `GameDefine`, because that would mean defining something in a file I am not changing.

I could derive the label with `ToString()` on the enum value. It would give the same three words today. I use an explicit switch instead. It keeps the analytics text fixed even if someone later renames an enum member. Its default branch returns "Guest", which is the exact text sent so far. An unexpected value therefore still produces the old label.

I do not touch what goes to the server. `GetSendData` still sends `s_UUID` and `s_Ver`, and no key that `Receive` reads changes. The token check keeps its condition and its two deletions. I only extend its comment to say that a login in that case is reported as a guest login.

Callers keep working. `NetworkManager` creates the packet with `new Packet_Auth()` and later calls `Receive()`. The parameterless constructor stays, and its first three assignments are unchanged. `Receive` keeps its signature and still returns false when `base.Receive()` fails. On that early return the property simply keeps its constructor value of Guest.

First example. The stored `FBToken` is "abc", `GoogleToken` is missing, the reply has UID "u1" and `s_Token` "xyz". Today the token check does not fire and the event is logged as ("Login", "Auth", "Guest", 1). With the change, the check still does not fire, the method becomes Facebook, the property reads Facebook, and the event is ("Login", "Auth", "Facebook", 1).

Second example. The same stored token, but the reply has `s_Token` "u1", equal to the UID. Both today and after the change the two preferences are deleted. Today the event was already logged as Guest before the deletion. With the change the deletion happens first, no token is left, and the event is again ("Login", "Auth", "Guest", 1). With no tokens at all the output is the same as today, so plain guests see no difference.

A test should pin down a few cases. No tokens gives Guest and the old label. Only `GoogleToken` gives Google. Both tokens give Facebook. An empty `FBToken` string does not count. A reply whose `s_Token` equals the UID reports Guest even when tokens were stored. The file header comment, which says analytics is simply started with the UID, should also say that the login is recorded with the sign-in method. Otherwise it describes the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Logs in with the locally stored user id and loads the account from the reply. GetSendData sends
  * the id with the bundle version, or 0 without asset bundles. Receive stores the returned UID,
- * starts push and analytics with it, and fills characters, combo slots, currencies and normal
- * battle progress. It then goes to character creation when no nickname is set, or else sends the
- * PvP ready status.
+ * starts push with it, records the login in analytics under the sign-in method judged from the
+ * SNS tokens still stored, and fills characters, combo slots, currencies and normal battle
+ * progress. It then goes to character creation when no nickname is set, or else sends the PvP
+ * ready status.
  */
 using Gamenet;
 using UnityEngine;
@@ -11,11 +12,23 @@
 
 public class Packet_Auth : BasePacket
 {
+    // How the account behind the stored user id signed in, judged from the SNS tokens kept locally.
+    public enum e_LoginType
+    {
+        Guest,
+        Facebook,
+        Google,
+    }
+
+    // Sign-in method of the last reply handled by Receive; Guest until a reply has been received.
+    public e_LoginType LoginType { get; private set; }
+
     public Packet_Auth()
     {
         eProtocol = NetworkDefine.e_ProtocolID.Account_Login;
         PacketName = "Auth";
         IsDelayPacket = true;
+        LoginType = e_LoginType.Guest;
     }
 
     protected override void GetSendData()
@@ -47,18 +60,21 @@
         if (PlayerPrefs.GetInt("push") == 0)
             IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.pause();
 
-        // Analytics 코드 삽입
-        GoogleAnalyticsController.Instance.SetUserID(UID);
-        GoogleAnalyticsController.Instance.EventLog("Login", "Auth", "Guest", 1);
-        // Analytics 코드 삽입
-
         if (UID.Equals(GetStringData("s_Token")))
         {
             // Reached when the returned token equals the UID; both stored SNS tokens are then
-            // dropped.
+            // dropped, so this login is reported as a guest login.
             PlayerPrefs.DeleteKey("FBToken");
             PlayerPrefs.DeleteKey("GoogleToken");
         }
+
+        // Judged after the token check so that dropped tokens no longer count.
+        LoginType = ReadLoginType();
+
+        // Analytics 코드 삽입
+        GoogleAnalyticsController.Instance.SetUserID(UID);
+        GoogleAnalyticsController.Instance.EventLog("Login", "Auth", GetLoginLabel(LoginType), 1);
+        // Analytics 코드 삽입
 
         string NickName = GetStringData("s_NickName");
 
@@ -118,4 +134,36 @@
 
         return true;
     }
+
+    // Facebook is checked first when both tokens are stored; the order only affects analytics.
+    private static e_LoginType ReadLoginType()
+    {
+        if (HasStoredToken("FBToken"))
+            return e_LoginType.Facebook;
+
+        if (HasStoredToken("GoogleToken"))
+            return e_LoginType.Google;
+
+        return e_LoginType.Guest;
+    }
+
+    // A key that exists but holds an empty string does not count as a linked account.
+    private static bool HasStoredToken(string key)
+    {
+        return PlayerPrefs.HasKey(key) && !string.IsNullOrEmpty(PlayerPrefs.GetString(key));
+    }
+
+    // Label for the analytics login event; anything unexpected keeps the old "Guest" text.
+    private static string GetLoginLabel(e_LoginType type)
+    {
+        switch (type)
+        {
+            case e_LoginType.Facebook:
+                return "Facebook";
+            case e_LoginType.Google:
+                return "Google";
+            default:
+                return "Guest";
+        }
+    }
 }
